When a selected bullet entry is turned into a new item, the bullet is carried into the title: selecting "- Buy milk" gives the title line "- Buy milk". Sub-entries beneath it keep the full indentation they had in the list, so the new item's notes start out pushed to the right for no reason.

Please make a selection that starts with a bulleted line (-, * or +) give a title without the bullet, and notes moved left by the indentation they share, with nesting among them preserved. Selections whose first non-blank line has no bullet must give the same title and notes as today.

The conversion takes the first non-blank line of the selection as the title exactly as it stands, through `title = lines[index]`, and then appends each later line, starting at the next non-blank one, to the notes unchanged, followed by the separator string. That is right for a paragraph, but a list entry carries layout that only makes sense inside the list. The bullet marks a position among siblings, and the indentation of the lines below expresses that they belong to the entry above. Once that entry is an item of its own, both are leftovers.

Take the lines "- Buy milk", "    - 2 litres", "    - semi-skimmed". Today the title is "- Buy milk" and the two note lines each keep their four leading spaces. With the new lines the title is "Buy milk" and the notes hold "- 2 litres" and "- semi-skimmed", each still followed by the same separator. The sub-entries keep their own bullets, because they are still a list within the notes; only the entry that becomes the title loses its marker.

I tie the outdenting to the bullet on the title line instead of applying it to every selection. For "Buy milk" followed by "    2 litres" there is no sign that the indentation comes from a list, and it may be deliberate. In that case `indent` stays an empty string, `Substring(0)` returns the whole line, and both title and notes come out as they do now. Trimming every note line fully would be simpler, but it would flatten deeper levels, so I remove only what all the non-blank note lines have in common.

The shared indentation is worked out as a prefix string, not as a count of characters. A list can mix tabs and spaces, and cutting a fixed number of characters from such lines would shift them unevenly. Comparing character by character means only a prefix that really is the same everywhere goes away. For "- a", a tab then "- b", and two tabs then "- c", the shared part is one tab, so the notes become "- b" and a tab followed by "- c". If a sibling such as "- Call Bob" follows at the left margin, the shared part is empty and the notes are not moved at all.

Blank lines need separate care. They are skipped while the shared part is worked out, since an empty line between two indented ones would otherwise reduce it to nothing. They are still appended to the notes once the notes have begun, and they can be shorter than the prefix, so the cut happens only when the line really starts with it. An ordinal comparison is the right one there, as this is about exact characters and not about language.

The marker pattern asks for a dash, asterisk or plus, then whitespace, then something that is not whitespace. The whitespace keeps "-5 degrees" and "**Important**" intact. The final condition means a line that is only "- " is left as it is, so removing a marker can never leave the title blank, and the choice of title line does not change. I leave numbered entries alone on purpose: "1. May" may well be a date, and dropping the number would lose content.

The title is probably turned into a stored name further on. Whether that step already tidies some characters still has to be checked, but it could not repair the indentation of the notes in any case, so doing both here keeps the two halves of the result consistent. The regular expression classes are already in use in this class, so nothing new has to be brought in. The summary on the method also has to mention the bullet rule, since it describes precisely how title and notes are formed.

A test should pin down the milk example, the tab-nested one, a blank line between two indented sub-entries, and a sibling at the left margin. It should also cover a first line without a bullet above indented text, with title and notes identical to today's, and a selection consisting only of "- ", whose title line stays "- ".

@@ -411,11 +411,50 @@
 
 
 		/// <summary>
+		/// A bullet with its surrounding whitespace at the start of a line. It matches only when
+		/// text follows, so removing it never leaves a blank title. Numbers are not treated as
+		/// markers, because "1. May" can be plain text.
+		/// </summary>
+		static readonly Regex ListMarkerPattern = new Regex(@"^\s*[-*+]\s+(?=\S)");
+
+		/// <summary>
+		/// Returns the leading whitespace that all non-blank lines from startIndex on have in
+		/// common, compared character by character so that tabs and spaces are never mixed up.
+		/// Without any such line the result is empty.
+		/// </summary>
+		static string GetSharedIndent(string[] lines, int startIndex)
+		{
+			string indent = null;
+
+			for(var index = startIndex; index < lines.Length; index++)
+			{
+				var line = lines[index];
+
+				if(string.IsNullOrWhiteSpace(line) == false)
+				{
+					var length = 0;
+
+					// A non-blank line always stops this loop before its end.
+					while(char.IsWhiteSpace(line[length])
+						&& (indent == null || (length < indent.Length && line[length] == indent[length])))
+					{
+						length++;
+					}
+
+					indent = line.Substring(0, length);
+				}
+			}
+
+			return indent ?? string.Empty;
+		}
+
+		/// <summary>
 		/// The first non-blank line becomes the title. Every line after it, starting at the next
 		/// non-blank one, is added to the notes followed by a separator string, and later blank
 		/// lines are included. For lines "", "Buy milk", "", "2 litres", "" the title is "Buy milk"
 		/// and the notes hold "2 litres" and the last empty line. With no non-blank line the method
-		/// returns and changes nothing.
+		/// returns and changes nothing. If the title line is a bulleted list entry, its bullet is
+		/// dropped and the indentation shared by the lines after it is removed from the notes.
 		/// </summary>
 		internal void _xxxx_x___xxx_x_x_xxx___(Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx selectionStart, Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx selectionEnd, string selectedText)
 		{
@@ -428,6 +467,15 @@
 				if(string.IsNullOrWhiteSpace(lines[index]) == false)
 				{
 					title = lines[index];
+
+					var indent = string.Empty;
+					var marker = ListMarkerPattern.Match(title);
+
+					if(marker.Success)
+					{
+						title = title.Substring(marker.Length);
+						indent = GetSharedIndent(lines, index + 1);
+					}
 
 					var inNotes = false;
 
@@ -442,7 +490,9 @@
 
 						if(inNotes == true)
 						{
-							notes.Append(lines[index] + _xx_xx__x_______xxxx_("\u009C", ":·^FRvx\u0008\u0099"));
+							// Blank lines may be shorter than the shared indentation.
+							var noteLine = lines[index].StartsWith(indent, StringComparison.Ordinal) ? lines[index].Substring(indent.Length) : lines[index];
+							notes.Append(noteLine + _xx_xx__x_______xxxx_("\u009C", ":·^FRvx\u0008\u0099"));
 						}
 					}
 
